The gun stats exposed in the config file are taken as they are, with no limits. A Capacity or Pellets of 0, a negative Interval, or a Spread near or past 90 degrees all reach the firing and reload code, which divides by the capacity and pellet count and takes the tangent of the spread. Separately, the automatic/semi-automatic mode is still decided by the built-in interval, so changing Interval in the config file does not change how the trigger behaves. Configured values should be kept within workable limits, and the fire mode should follow the configured interval.

Bind creates five entries, Capacity, Reload, Interval, Pellets and Spread, under a section named by Id. Each uses the three-argument overload of config.Bind, which gives the entry no description and no acceptable range. Whatever a player types into the file becomes the entry's Value. The firing code reads these values directly. It divides gun.Reload.Value by gun.Capacity.Value and divides both the skill raise and the push force by gun.Pellets.Value. It loops gun.Pellets.Value times to spawn projectiles, and it scales the spread circle by Mathf.Tan(gun.Spread.Value * Mathf.Deg2Rad). None of those expressions can handle every int or float.

Here is what two bad settings do today. With Pellets = 0, the skill raise becomes a finite number divided by 0. Because the dividend is float, that gives infinity rather than an exception. The push force is likewise divided by zero, and the spawn loop runs zero times, so the gun consumes ammo and fires nothing. With Spread = 90, Mathf.Tan of 90 * Mathf.Deg2Rad is about -2.3e7, so every pellet flies essentially sideways. With Spread = 100 the tangent turns negative and the cone flips. A Capacity of 0 makes Reload/Capacity infinite and leaves a magazine that probably can never hold a round. These are not crashes, which makes them easy to miss: the weapon just stops working with no message.

The second problem is in Automatic. It compares the constructor's interval field against 0.5f, while the firing code times shots from Interval.Value. If a gun is built with an interval of 0.6 and the player sets Interval to 0.3, shots are timed at 0.3 seconds, but Automatic still returns false. The player has to click once per shot on what the comment itself calls a gun that fires more than twice a second. The reverse case makes a slow gun fire while the trigger is held. The comment above Automatic describes the rule by fire rate, and the only fire rate the player controls is the configured one.

I prefer limits declared on the entries themselves over clamping at each use in the firing code. BepInEx clamps a ConfigEntry's value through its AcceptableValueRange both when the file is read and whenever Value is set, for example from a config manager at runtime. That keeps the rule in the one place that creates the entries. Every reader then sees a sane value, including the skill formula, the push force and the spread, and nobody has to remember a Mathf.Max at each site. The range is also written into the config file as a comment next to the setting, together with a short description. That description is the only documentation a player sees. The stored key names, sections and value format stay as they are, and values already inside the range are untouched.

For the ranges, Capacity and Pellets start at 1 because both are divisors. I give them generous upper ends of 1000 and 100. Reload may be 0, because 0 divided by capacity is harmless. Interval gets a small positive minimum of 0.02 seconds so the fire timer always advances, and Spread goes from 0 to 45 degrees, well away from the tangent's pole. The upper ends on Reload and Interval are 60 and 10 seconds. These ranges are wide enough that the values the plugin passes for the pistol, shotgun and rifle are probably inside them. That still needs checking against the plugin's Add calls, because a default outside a range would be clamped silently.

A small generic helper builds each ConfigDescription with its AcceptableValueRange<T>, and it needs T to be IComparable. I spell that System.IComparable instead of adding using System. This file calls Object.Destroy and Object.Instantiate unqualified under using UnityEngine, and bringing System into scope would make Object ambiguous.

For Automatic, I read Interval.Value once Bind has run and fall back to the constructor's interval before that. The doc comment already says these entries stay null until Bind runs. Nothing currently calls Automatic before Bind, since the plugin binds every weapon as it adds it, but the fallback keeps the property safe without assuming that ordering. With the change, the earlier example of an interval of 0.6 configured to 0.3 gives Automatic true, and a configured Pellets of 0 is read back as 1, so one pellet fires with the full push force.

Three comments have to follow. The file's header says Bind makes config entries for five stats, and it should now say they are bounded. The doc comment on the entries says a value already in the file takes the constructor value's place, which is no longer entirely true once out-of-range values are moved to the nearest bound. The comment on Automatic should say that it tracks the configured Interval.

A test should pin down four things. Binding a weapon against a config file containing Capacity = 0, Pellets = 0 and Spread = 120 should yield values of 1, 1 and 45. In-range values should be read back unchanged. Automatic should flip when Interval.Value is set across 0.5. Before Bind, Automatic should still answer from the constructor's interval.

@@ -1,6 +1,7 @@
 /*
  * Describes one gun and its ammunition. The constructor fixes the stats and builds both crafting
- * recipes. Bind makes config entries for five of those stats under a section named by Id. Register
+ * recipes. Bind makes config entries for five of those stats under a section named by Id, each held
+ * to a range that keeps the firing and reload arithmetic working. Register
  * turns the pair into game items, and Materials must be set before it runs because Register copies
  * Materials into the gun's recipe. The gun is a clone of the game's bow whose "attach" child is
  * replaced by a socket holding the bundle model of the same Id, and the ammo is a clone of the
@@ -44,23 +45,37 @@
         internal string Title { get; }
         internal string AmmoId { get; }
         internal string AmmoTitle { get; }
-        // Guns that fire more than twice a second fire while the trigger is held.
-        internal bool Automatic { get { return interval < 0.5f; } }
+        // Guns that fire more than twice a second fire while the trigger is held. Once Bind has run
+        // this follows the configured Interval, so changing it in the config file changes the mode too.
+        internal bool Automatic { get { return (Interval != null ? Interval.Value : interval) < 0.5f; } }
         internal RequirementConfig[] Materials { get; set; }
         /// <summary>
         /// These stay null until Bind runs. Each starts from the constructor's value, and a value
-        /// already in the config file takes its place.
+        /// already in the config file takes its place. A value outside the entry's range is moved to
+        /// the nearest end of it, so Capacity and Pellets are at least 1 and Spread is at most 45.
         /// </summary>
         internal ConfigEntry<int> Capacity, Pellets;
         internal ConfigEntry<float> Reload, Interval, Spread;
 
         internal void Bind(ConfigFile config)
         {
-            Capacity = config.Bind(Id, "Capacity", capacity);
-            Reload = config.Bind(Id, "Reload", reload);
-            Interval = config.Bind(Id, "Interval", interval);
-            Pellets = config.Bind(Id, "Pellets", pellets);
-            Spread = config.Bind(Id, "Spread", spread);
+            Capacity = config.Bind(Id, "Capacity", capacity,
+                Describe("Rounds one reload puts in the magazine.", 1, 1000));
+            Reload = config.Bind(Id, "Reload", reload,
+                Describe("Seconds a reload takes.", 0f, 60f));
+            Interval = config.Bind(Id, "Interval", interval,
+                Describe("Seconds between shots. Below 0.5 the gun fires while the trigger is held.", 0.02f, 10f));
+            Pellets = config.Bind(Id, "Pellets", pellets,
+                Describe("Projectiles fired by each shot.", 1, 100));
+            Spread = config.Bind(Id, "Spread", spread,
+                Describe("Degrees each projectile may stray from the aim.", 0f, 45f));
+        }
+
+        // The range is enforced by the config entry, both when the file is read and when the value
+        // is set later, so every reader of Value gets a number inside it.
+        private static ConfigDescription Describe<T>(string text, T min, T max) where T : System.IComparable
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
         }
 
         internal void Register(AssetBundle bundle)
